Placeholders in comment messages can only print a value in its default form. A measured distance shows every digit it has, a counter cannot be padded, and the message author has no way to influence this. We want an optional format inside the braces, written as `{expression|format}`, which takes the usual .NET format strings, for example `{DIST|0.00}`. Placeholders without a format must print what they print today. A `|` inside a KRL string literal belongs to the expression. If the value rejects the format, the placeholder's text appears without its braces, as happens for expressions that cannot be evaluated.

FormatString replaces every match of StringFormatRegex in the message. For a placeholder it takes the whole text between the braces, hands it to TryEvaluate and returns result.ToString(). That last call is the limit: the value's default text is the only text a message can ever contain. Someone who writes a message for an operator or a trace has no say in how many decimals appear or how wide a counter is.

Take a variable DIST holding the double 12.3456 and the message "dist={DIST}". The present code gives "dist=12.3456" under a culture with a decimal point. An author who wants two decimals could try "dist={DIST|0.00}", but the text "DIST|0.00" then goes to the evaluator as one expression. That is not sensible KRL, so evaluation most likely fails and the message reads "dist=DIST|0.00". With the format understood, the same message gives "dist=12.35".

The obvious separator for a .NET reader is the colon, as in string.Format. I reject it because the colon is the geometric operator in KRL, used to link frames. A placeholder that joins two frames with it is a legitimate expression today, and cutting it at the colon would break it. The comma is no better, since it separates array indices and call arguments. The vertical bar is not a KRL operator, as the language spells its bitwise or as B_OR, so it is free for this use.

One place where a bar can still occur in a valid expression is a string literal, for instance as the text searched for in a string function call. A plain IndexOf would cut such a call in half. The split therefore walks through the placeholder, flips a flag at each double quote and accepts only a bar that stands outside quotes. The first such bar ends the expression, and everything after it is the format, including any further bars.

I consider evaluating the whole text first and splitting only when that fails. It looks safer, but it rests on the parser rejecting trailing text, which I would have to check. If the parser is lenient and stops after the first complete expression, the format would be ignored without any sign. Splitting first makes the outcome depend on the message alone, and the quote handling covers the case where a bar really belongs to the expression.

The split could also live in StringFormatRegex as an additional named group. The field is public, though, and other code may read its expression group, so I prefer to leave the pattern and its matches exactly as they are. A pattern that also respects quotes would be hard to read and would need care against excessive backtracking. The cost is that the expression group now may carry a format, so its documentation has to say so. Whether anything else evaluates that group directly still has to be checked.

Whitespace around the bar deserves a decision. An author will naturally write "{DIST | F2}", and " F2" with a leading blank is no longer the standard format F2 but a custom format that prints its own letters. Trimming both halves avoids that trap. Trimming happens only when a separator is found, so a placeholder without one reaches the evaluator character for character as before.

Not every value can take a format. Numbers implement IFormattable, while strings and booleans do not. For those I follow string.Format and ignore the format, printing the value's ordinary text. Treating it as an error would be stricter, but it would surprise anyone who knows the .NET behaviour, and the value itself is still the most useful thing to show.

A format can also be wrong for the value. The double 12.3456 with D3 makes ToString throw a FormatException, because D applies only to integral types. Letting that escape would make a typing mistake in a comment abort the whole message. FormatString already has a rule for placeholders it cannot serve: the text stays, without braces. I apply the same rule, so "{DIST|D3}" yields "DIST|D3". An integer 7 in COUNT with "{COUNT|D3}" yields "007".

That rule also means the fallback must return the complete placeholder text and not just the expression half. If the variable is unknown, "{FOO|0.00}" should come out as "FOO|0.00", because dropping the format would hide part of what the author wrote. It also keeps the output of unresolvable placeholders that happen to contain a bar the same as it is now.

The null case stays as it is on purpose. At present a successful evaluation with a null result throws a NullReferenceException from result.ToString(), and the comments there say so. A null is not IFormattable, so it takes the plain ToString() path and throws there with or without a format. I catch only FormatException, so that behaviour is not swallowed by accident, and the comments move along with the call they describe. Changing what null prints is a separate question.

For the culture I pass CultureInfo.CurrentCulture explicitly. The parameterless ToString() on numbers uses the current culture as well, so a formatted and an unformatted number in the same message agree on the decimal separator. Forcing the invariant culture only for formatted values would produce messages with both a comma and a point on a German system. The import of System.Globalization is needed for this.

An empty format, as in "{DIST|}", passes an empty string to the number, which .NET treats as the general format, so it prints like "{DIST}". Characters that the placeholder pattern excludes, namely braces and the caret, cannot appear in a format either, because such text is not matched as a placeholder at all. That is an acceptable limit for number formats, and the existing brace escapes stay unambiguous.

Tests should fix the culture and pin down these cases: a double with 0.00, an integer with D3, blanks around the bar, a bar inside a string literal, a string value with a format, a rejected format, and an unknown variable with a format. Next to those, a placeholder without a format and the doubled braces should be asserted unchanged, and a null result should still throw. The quoted bar is the case most worth having, since a later simplification to IndexOf would break it without any other test noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BelneVel.Krl2;
 using BelneVel.Krl2.Annotations;
@@ -12,13 +13,25 @@
     public static class EvaluationExtensions
     {
         /// <summary>
+        /// Separates the expression from its optional format within a placeholder.
+        /// The colon is not usable here because it is the geometric operator in KRL.
+        /// </summary>
+        private const char FormatSeparator = '|';
+
+        /// <summary>
         /// Expression to detect variables and expressions within messages.
+        /// The group <c>expression</c> holds everything between the braces, including an optional format.
         /// </summary>
         public static readonly Regex StringFormatRegex = new Regex(@"\{(?<expression>[^}^{]+)\}|(?<openEscaped>\{\{)|(?<closeEscaped>\}\})");
 
         /// <summary>
         /// Formats the given message
         /// </summary>
+        /// <remarks>
+        /// A placeholder has the form <c>{expression}</c> or <c>{expression|format}</c>, where the format
+        /// is a .NET format string, e.g. <c>{DIST|0.00}</c>. Values that do not support formats ignore it.
+        /// A placeholder that cannot be evaluated or formatted is replaced by its text without the braces.
+        /// </remarks>
         /// <param name="context">The current context (cannot be null).</param>
         /// <param name="message">The raw message (cannot be null).</param>
         /// <returns>The formatted message</returns>
@@ -44,16 +57,18 @@
                 var expressionGroup = match.Groups["expression"];
                 if (expressionGroup.Success)
                 {
-                    var expressionCode = expressionGroup.Value;
-                    // An expression that cannot be evaluated stays in the output as its text,
-                    // without the braces.
-                    if (!context.TryEvaluate(expressionCode, out object result))
+                    var placeholder = expressionGroup.Value;
+                    SplitPlaceholder(placeholder, out string expressionCode, out string format);
+
+                    // A placeholder that cannot be evaluated, or whose value rejects the format,
+                    // stays in the output as its text, without the braces.
+                    if (!context.TryEvaluate(expressionCode, out object result)
+                        || !TryFormatValue(result, format, out string text))
                     {
-                        return expressionCode;
+                        return placeholder;
                     }
 
-                    // A null result throws here.
-                    return result.ToString(); // Would produce "Object reference not set to an instance of an object." for null
+                    return text;
                 }
 
                 if (match.Groups["openEscaped"].Success)
@@ -69,6 +84,35 @@
                 // Reached only if none of the named groups matched.
                 return match.Value;
             });
+        }
+
+        /// <summary>
+        /// Splits the content of a placeholder into the expression and its optional format.
+        /// </summary>
+        /// <param name="placeholder">The text between the braces (cannot be null).</param>
+        /// <param name="expressionCode">The expression code.</param>
+        /// <param name="format">The format or <b>null</b> if the placeholder has none.</param>
+        private static void SplitPlaceholder([NotNull] string placeholder, out string expressionCode, out string format)
+        {
+            var inString = false;
+            for (var i = 0; i < placeholder.Length; i++)
+            {
+                var current = placeholder[i];
+                if (current == '"')
+                {
+                    inString = !inString;
+                }
+                else if (current == FormatSeparator && !inString)
+                {
+                    // Blanks around the separator would otherwise become part of the format.
+                    expressionCode = placeholder.Substring(0, i).Trim();
+                    format = placeholder.Substring(i + 1).Trim();
+                    return;
+                }
+            }
+
+            expressionCode = placeholder;
+            format = null;
         }
 
         /// <summary>
@@ -201,5 +245,34 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Converts an evaluated value to its text.
+        /// </summary>
+        /// <param name="value">The evaluated value.</param>
+        /// <param name="format">The format or <b>null</b> to use the default text of the value.</param>
+        /// <param name="text">The text of the value; <b>null</b> if the value rejects the format.</param>
+        /// <returns><b>True</b> on success; <b>false</b> if the format is not valid for the value.</returns>
+        private static bool TryFormatValue(object value, string format, out string text)
+        {
+            if (format == null || !(value is IFormattable formattable))
+            {
+                // A null value throws here.
+                text = value.ToString(); // Would produce "Object reference not set to an instance of an object." for null
+                return true;
+            }
+
+            try
+            {
+                // Same culture as the parameterless ToString of numbers.
+                text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
